In getCancela, every cancela field name is spelled out twice, once as the member on the returned object and once as the column read from the row. A slip in either copy compiles and only surfaces at run time. Each name should be stated once, so member and column cannot drift apart. Callers must still get the same eleven members, in the same order, with the same values.

For each row, getCancela creates a dynamic ExpandoObject and fills it with eleven assignments, all but one of the form `can.clave = getColum(dr, "clave")`. In every one the member name and the column name are identical, so each name exists twice. Because `can` is dynamic, the compiler checks neither side: a misspelt member simply becomes a new member with the wrong name, and a misspelt column is just a different string. The one real distinction, that `fecha` goes through `getColumDate`, sits in the middle of ten lines that otherwise look the same.

I want the names in a single ordered list, with the row loop walking that list. ExpandoObject implements `IDictionary<string, object>`, so setting `campos["clave"]` creates the same member that `can.clave = ...` does, and code reading `can.clave` dynamically keeps working. I could build the object from whatever columns the reader reports, since the query selects everything, but that would let the table's layout decide which members exist and how they are cased. The present code promises a fixed set, so an explicit list is the right source.

Order deserves care. ExpandoObject enumerates its members in the order they were added, and anything that serialises these objects would probably show that order. The list therefore keeps the present sequence, with `fecha` sixth, between `razon` and `usuario`, instead of handling the date separately before or after the loop. I also use an if/else for the helper choice instead of a conditional expression: the two helpers may well have different return types, and separate assignments to an object-valued indexer accept either without a cast. The list is private and static because it is the same for every row and every instance; GetRequestService builds the repository with `new SQLServerDataRepository(sucursalResult)`, and that call is unaffected.

Take a row whose `clave` is "A10" and whose `fecha` is 5 March 2024. Today `can.clave` holds whatever `getColum(dr, "clave")` returns and `can.fecha` holds whatever `getColumDate(dr, "fecha")` returns. With the loop, the fourth pass makes the same `getColum` call and stores its result under "clave", and the sixth takes the date branch and stores its result under "fecha". If someone mistyped the member in today's line as `can.calve`, the row would still load and a caller reading `clave` would fail later; with one list there is no second spelling to get wrong, although a typo in the list itself would still ask for the wrong column.

A test should read one row and assert the exact sequence of the eleven member names, which covers both the set and the order. It should also check that `fecha` equals what the date helper gives, and that two rows produce two separate objects, since each pass of the reader loop must keep creating its own ExpandoObject.

@@ -15,6 +15,14 @@
 {
     public partial class SQLServerDataRepository : IDataRepository
     {
+        // Columns copied from each cancela row. Each name is also the member name callers read, and
+        // the members are added in this order.
+        private static readonly string[] camposCancela =
+        {
+            "foliocheque", "comanda", "cantidad", "clave", "razon", "fecha",
+            "usuario", "precio", "idmotivocancela", "idturno_cierre", "procesado"
+        };
+
         /// <summary>
         /// Returns cancellations whose fecha lies strictly between ini and fin; rows exactly at
         /// either bound are left out. A database error is logged and rethrown, so an empty list
@@ -45,20 +53,17 @@
                         {
                             // Each row gets its own object with the same eleven members, so
                             // callers can read them by these exact names.
-                            dynamic can = new ExpandoObject();
-                            can.foliocheque = getColum(dr, "foliocheque");
-                            can.comanda = getColum(dr, "comanda");
-                            can.cantidad = getColum(dr, "cantidad");
-                            can.clave = getColum(dr, "clave");
-                            can.razon = getColum(dr, "razon");
-                            // Only fecha goes through the date helper; every other column uses
-                            // getColum.
-                            can.fecha = getColumDate(dr, "fecha");
-                            can.usuario = getColum(dr, "usuario");
-                            can.precio = getColum(dr, "precio");
-                            can.idmotivocancela = getColum(dr, "idmotivocancela");
-                            can.idturno_cierre = getColum(dr, "idturno_cierre");
-                            can.procesado = getColum(dr, "procesado");
+                            ExpandoObject can = new ExpandoObject();
+                            IDictionary<string, object> campos = can;
+                            foreach (string campo in camposCancela)
+                            {
+                                // Only fecha goes through the date helper; every other column uses
+                                // getColum.
+                                if (campo == "fecha")
+                                    campos[campo] = getColumDate(dr, campo);
+                                else
+                                    campos[campo] = getColum(dr, campo);
+                            }
 
                             canc.Add(can);
 
